Walkthrough dialogs opened next to a screen rectangle are often badly placed. When there is no room to the right they are pushed over the element they explain. They can run off the top or bottom, they are measured only against the primary monitor, and a target touching the left edge is ignored. The dialog should open on the target's monitor, fully inside its working area with the usual 10-pixel margin whenever it fits. It should sit right, left, below or above the target, in that order, and fall back to the right edge. Calls without a rectangle must behave as today.

The placement of a walkthrough has two halves. ShowfrmWalkthroughs decides whether a rectangle was given, stores it in _oRectangle, makes the form transparent and hooks VisibleChanged. The handler then calls CalculateLocation and sets the opacity back to 1. The mechanism is sound, because the user never sees the form jump. What is weak is the test for "was a rectangle given" and the arithmetic that picks the spot.

The arithmetic knows only one good position: 10 pixels to the right of the rectangle, roughly centred on it vertically. If that runs past the screen width, X is reset so that the form ends 10 pixels before the right edge. Nothing checks whether the form then lies on top of the rectangle, and since this happens exactly when the right side is too narrow, it normally does.

The example in the present comments shows it. A rectangle at X 500, Y 100, 60 wide and 40 high, with a form of 400 by 200 on an 800-wide area, gives X 570 first and then 390, with Y 10. The form covers 390 to 790 across and 10 to 210 down, so the target at 500 to 560 and 100 to 140 is completely hidden by the dialog that is meant to explain it. There are 500 free pixels on the left that nobody considers.

The vertical axis has no limit at all. Take a target at X 300, Y 1000, 100 wide and 30 high, a form of 400 by 300, and a working area of 1920 by 1040. Y comes out as 1015 minus 150 minus 10, which is 855, so the form ends at 1155 and its bottom 115 pixels are outside the working area. If the dialog's buttons sit at the bottom, as they probably do, the user may not reach them. A target near the top has the mirrored problem, with a negative Y.

The monitor is always Screen.PrimaryScreen, and only its Width is used. With a second monitor of the same size to the right, a target at X 2000 and 100 wide gives X 2110. The form would end at 2510, which is more than 1920, so it is sent to X 1510 on the primary monitor, away from its target. Comparing against Width instead of the right edge is also off whenever the working area does not start at 0, for instance with a taskbar docked on the left.

The last gap is the sentinel. A Left of 0 means "no rectangle" in both conditions of ShowfrmWalkthroughs and in the handler. A panel docked to the left edge of the primary screen, with X 0, a width of 200 and a height of 40, is a perfectly good target, yet the form opens at its default spot. Rectangle.IsEmpty expresses the intent better: it is true only when X, Y, Width and Height are all 0, which is what the default parameter value produces. One caller in this controller passes default(Rectangle) explicitly, and it keeps the ordinary placement.

I prefer IsEmpty over requiring a positive width and height. A rectangle with a non-zero Left and no size is accepted today and gets placed, so a stricter test would quietly take that away. All three conditions have to change together. If only the first one changed, the form would be made transparent, and a handler still testing Left would never restore the opacity, leaving an invisible modal dialog.

For the position itself I try four sides in order: right, left, below, above. Right stays first because it is today's choice, and wherever it already fits comfortably the result is the same, including the vertical offset of 10. Left comes next because it keeps the dialog level with the target. Below and above matter for wide targets such as a toolbar, where neither side has room; there I centre the form horizontally on the rectangle. If no side has room, I keep the present fallback of the right edge, since some overlap is then unavoidable.

Each side is accepted by looking only at the axis it depends on. Asking for the whole form to be contained would be shorter, but it would reject the left side for a form slightly taller than the screen, and then send it to the fallback on top of the target even with plenty of room beside it. So right and left check the horizontal fit, below and above check the vertical fit, and a final adjustment brings both coordinates inside the area. That adjustment cannot push the form back over the target on the axis that was checked, because it only acts there when the target itself sticks out of the screen, and then it moves the form further away.

When the form is larger than the usable area, the adjustment has to choose which edge to sacrifice. Taking the minimum with the upper limit first and the maximum with the lower limit last means the left and top edges win, so the title and the start of the text stay reachable. Math.Min and Math.Max nested in that order cope with an upper limit smaller than the lower one without throwing.

The usable area is the working area reduced by 10 pixels on every side. The present comment already says the form should always keep a margin of 10, but the code only applies it after detecting an overflow, so a form ending 3 pixels before the edge is left there. With one rule for all sides, that form no longer counts as fitting on the right and goes to the left if there is room. It is a small visible difference, and it follows from asking for the margin everywhere.

With the new rules the earlier examples come out properly. In the 800-wide case, assuming the area is 600 high, the right side would end at 970 against a limit of 790, while the left gives X 90, so the form covers 90 to 490 and leaves 10 pixels before the target; Y stays 10. The low target gives X 410 and Y 730, ending at 1030. The one on the second monitor stays at X 2110. The docked panel at X 0, with Y 300, gets X 210 and Y 210 for a 400 by 200 form.

Screen.FromRectangle picks the monitor holding the largest part of the rectangle and the nearest one if it touches none, which covers targets that straddle two screens or have been dragged partly out. It returns a single primary screen on ordinary setups, so nothing special is needed there. One thing still to be checked by hand is a pair of monitors with different scaling: if the application is aware of per-monitor scaling, the form may be resized after it moves, and the size used for the calculation would be the earlier one.

I separate the arithmetic from the form: CalculateLocation only finds the monitor and assigns Location, and a static method takes a size, a rectangle and a working area and returns a Point. That makes it possible to test without opening windows or owning two monitors. Tests should pin the unchanged right-hand case, the left case at X 90, a wide target that forces below and then above, the right-edge fallback, a working area that does not start at 0, and a form taller than the area landing at the top margin. A separate check should confirm that an empty rectangle leaves the opacity and the default position alone.

@@ -4,7 +4,8 @@
  * ShowWalkthroughs filters a help context's notices and wraps each in a walkthrough control. It
  * hands them to ShowfrmWalkthroughs, which checks connectivity, opens the modal form and then
  * refreshes the home-screen news. Positioning near a screen rectangle works through the shared
- * _oRectangle field, which the VisibleChanged handler reads once the form appears. Statistics go
+ * _oRectangle field, which the VisibleChanged handler reads once the form appears. The form stays
+ * on the rectangle's monitor and avoids covering the rectangle while any side has room. Statistics go
  * through _WebService to WebService, which builds the URL from the environment and authenticates
  * with credentials derived from the application code. The table checks run category, node and
  * label tables first, and the news tables only when news are enabled.
@@ -87,6 +88,13 @@
             _oGruposFuncs = null;
         }
                         
+        /// <summary>
+        /// Abrir el formulario walkthrough con los controles indicados
+        /// </summary>
+        /// <param name="tlstIUserControlWalkthroughs">Controles a mostrar</param>
+        /// <param name="tcPantallaNoticias">Código de la pantalla de las noticias</param>
+        /// <param name="toRectangle">Recuadro, en coordenadas de pantalla, junto al que se coloca el formulario. Vacío para la posición por defecto</param>
+        /// <returns>False si no se ha podido abrir el formulario</returns>
         private bool ShowfrmWalkthroughs(List<IUserControlWalktrhoughs> tlstIUserControlWalkthroughs, string tcPantallaNoticias, Rectangle toRectangle = new Rectangle())
         {
             // Returns false when no network is available; ValidateInternet leaves the message in
@@ -97,9 +105,9 @@
 
             using (frmWalktrhoughs loWalktrhoughs = new frmWalktrhoughs(tlstIUserControlWalkthroughs, tcPantallaNoticias))
             {
-                // A rectangle whose Left is 0 counts as no rectangle, so a target at X = 0 is
-                // shown without custom placement.
-                if(toRectangle.Left != 0)
+                // Only the empty rectangle (position and size all 0) counts as no rectangle, so a
+                // target that touches the left edge of the screen also gets custom placement.
+                if (!toRectangle.IsEmpty)
                 {
                     _oRectangle = toRectangle;
                     // The form starts fully transparent, so it does not flash at its default spot
@@ -110,7 +118,7 @@
                 // Modal call; the code below runs only after the user closes the walkthrough.
                 loWalktrhoughs._ShowDialog();
 
-                if (toRectangle.Left != 0)
+                if (!toRectangle.IsEmpty)
                 {
                     // The handler is detached before the form is disposed, so the controller keeps
                     // no reference to it.
@@ -170,6 +178,11 @@
 
         #region métodos de formulario tipo guia
         /// <summary>
+        /// Margen en píxeles entre el formulario y el recuadro, y entre el formulario y los bordes de la pantalla
+        /// </summary>
+        private const int _nMargenWalkthrough = 10;
+
+        /// <summary>
         /// Método que se ejecuta cuando se cambia el estado de la ventana. Visible o escondida.
         /// Úlizada para mover la ventana a la posición correcta
         /// </summary>
@@ -177,7 +190,7 @@
         {
             // Placement applies only when a target rectangle was stored and the sender is a
             // FormBase. Hiding the form leaves it untouched.
-            if (_oRectangle.Left != 0 && sender is FormBase loForm)
+            if (!_oRectangle.IsEmpty && sender is FormBase loForm)
             {
                 if (loForm.Visible)
                 {    
@@ -189,35 +202,85 @@
             }
         }
         /// <summary>
-        /// Calculo de la posición del control para que se ajuste correctamente en la pantalla y de cerca del recuadro
+        /// Mover el formulario cerca del recuadro, en la misma pantalla en la que está el recuadro
         /// </summary>
         /// <param name="toForm">Formulario a mover</param>
+        /// <param name="toRectangle">Recuadro, en coordenadas de pantalla, junto al que se coloca</param>
         private void CalculateLocation(FormBase toForm, Rectangle toRectangle)
         {
-
-            Point loPosicionCalculada = new Point(0, 0);
-            // Recuperar el width de la pantalla  
-            Rectangle loMonitorActual = Screen.PrimaryScreen.WorkingArea;
-            int lnMargenDerecha = 10;
-            int lnMargenAnchoPantalla = 10;
-
-            // The form goes 10 pixels to the right of the rectangle. Its vertical centre lines up
-            // with the rectangle's centre and is then raised by 10.
-            loPosicionCalculada.X = toRectangle.X + toRectangle.Width + lnMargenDerecha;
-            // Example: a rectangle with Y = 100 and Height = 40, and a form 200 high, gives 100 +
-            // 20 - 100 - 10 = 10.
-            loPosicionCalculada.Y = ((toRectangle.Y + (toRectangle.Height / 2)) - (toForm.Size.Height / 2)) - lnMargenAnchoPantalla;
-
-            // Si la posición X + el ancho del formulario se sale de la pantalla lo pego al borde derecho
-            // hago que siempre esté a 10 de margen
-            if (loPosicionCalculada.X + toForm.Size.Width > loMonitorActual.Width)
-            {
-                // Example: a rectangle with X = 500 and Width = 60 gives X = 570. A form 400 wide
-                // on an 800-wide area would end at 970, so X becomes 800 - 10 - 400 = 390.
-                loPosicionCalculada.X = (loMonitorActual.Width - lnMargenDerecha) - (toForm.Size.Width);
-            }
-
-            toForm.Location = loPosicionCalculada;
+            // The monitor is the one that holds the largest part of the rectangle, or the nearest
+            // one when the rectangle lies outside all of them.
+            Rectangle loAreaTrabajo = Screen.FromRectangle(toRectangle).WorkingArea;
+
+            toForm.Location = PosicionJuntoARecuadro(toForm.Size, toRectangle, loAreaTrabajo);
+        }
+
+        /// <summary>
+        /// Calculo de la posición para que el formulario quede dentro de la pantalla y, si hay sitio, sin tapar el recuadro.
+        /// Se prueba a la derecha, a la izquierda, debajo y encima, en este orden
+        /// </summary>
+        /// <param name="toTamano">Tamaño del formulario</param>
+        /// <param name="toRectangle">Recuadro junto al que se coloca</param>
+        /// <param name="toAreaTrabajo">Área de trabajo de la pantalla</param>
+        /// <returns>Esquina superior izquierda del formulario</returns>
+        internal static Point PosicionJuntoARecuadro(Size toTamano, Rectangle toRectangle, Rectangle toAreaTrabajo)
+        {
+            // The margin is taken off every side once, so the checks below compare against the
+            // usable area directly.
+            Rectangle loAreaUtil = Rectangle.Inflate(toAreaTrabajo, -_nMargenWalkthrough, -_nMargenWalkthrough);
+
+            int lnXDerecha = toRectangle.Right + _nMargenWalkthrough;
+            int lnXIzquierda = toRectangle.Left - _nMargenWalkthrough - toTamano.Width;
+            int lnYDebajo = toRectangle.Bottom + _nMargenWalkthrough;
+            int lnYEncima = toRectangle.Top - _nMargenWalkthrough - toTamano.Height;
+
+            // Beside the rectangle, the vertical centres line up and the form is then raised by
+            // the margin. Example: a rectangle with Y = 100 and Height = 40, and a form 200 high,
+            // gives 100 + 20 - 100 - 10 = 10.
+            int lnYCentrada = ((toRectangle.Y + (toRectangle.Height / 2)) - (toTamano.Height / 2)) - _nMargenWalkthrough;
+            int lnXCentrada = (toRectangle.X + (toRectangle.Width / 2)) - (toTamano.Width / 2);
+
+            Point loPosicion;
+
+            // Each side is accepted on its own axis only, so a form taller than the screen can
+            // still go beside the rectangle.
+            if (lnXDerecha + toTamano.Width <= loAreaUtil.Right)
+            {
+                loPosicion = new Point(lnXDerecha, lnYCentrada);
+            }
+            else if (lnXIzquierda >= loAreaUtil.Left)
+            {
+                // Example: a rectangle with X = 500 and Width = 60, and a form 400 wide on an
+                // 800-wide area. The right side would end at 970, so X becomes 500 - 10 - 400 = 90.
+                loPosicion = new Point(lnXIzquierda, lnYCentrada);
+            }
+            else if (lnYDebajo + toTamano.Height <= loAreaUtil.Bottom)
+            {
+                loPosicion = new Point(lnXCentrada, lnYDebajo);
+            }
+            else if (lnYEncima >= loAreaUtil.Top)
+            {
+                loPosicion = new Point(lnXCentrada, lnYEncima);
+            }
+            else
+            {
+                // Si no cabe en ningún lado lo pego al borde derecho, aunque tape parte del recuadro
+                loPosicion = new Point(loAreaUtil.Right - toTamano.Width, lnYCentrada);
+            }
+
+            return new Point(
+                AjustarEntreLimites(loPosicion.X, loAreaUtil.Left, loAreaUtil.Right - toTamano.Width),
+                AjustarEntreLimites(loPosicion.Y, loAreaUtil.Top, loAreaUtil.Bottom - toTamano.Height));
+        }
+
+        /// <summary>
+        /// Ajustar un valor entre un mínimo y un máximo. Si el máximo es menor que el mínimo se devuelve el mínimo
+        /// </summary>
+        private static int AjustarEntreLimites(int tnValor, int tnMinimo, int tnMaximo)
+        {
+            // The minimum is applied last, so a form larger than the screen keeps its top left
+            // corner in sight.
+            return Math.Max(tnMinimo, Math.Min(tnValor, tnMaximo));
         }
         #endregion
 
@@ -260,7 +323,7 @@
         #region métodos privados
 
         /// <summary>
-        /// Mostrar Walkthroughs
+        /// Mostrar Walkthroughs. Si se indica un recuadro, el formulario se coloca junto a él en su misma pantalla
         /// </summary>
         /// <param name="toAyudaContextual"></param>
         /// <returns></returns>
